Queuing a move or copy with a target path such as "Archive\draft2.txt" puts the document into Archive, but the name at the end of the path is silently dropped and the document keeps its old title. A caller that asks for a new name at the destination should get it, so one queued move can relocate and rename a document without a separate rename call.

Today MoveFile reads the target path at offset 520 of the queued record and passes it to FindParentFolder. That helper splits the path at its last backslash, looks up the folder part and returns that folder's Self link. The name after the backslash is never used. The comment says so outright: "Archive\draft.txt" means only "into Archive". So a caller who queues "Drafts\draft.txt" to "Archive\final.txt" ends up with "Archive\draft.txt". The only way to get the new name is a second RenameDocument call, and that call fetches the whole document list again.

The fix belongs in MoveFile, because it already modifies the document and sends one request.Update at the end. The title can change on that same document object before the update goes out. This matches how RenameDocument works, where only Title is set and then updated. I considered having FindParentFolder return the name as well, but it is also used for the source path, where a name is meaningless. I would rather not widen its contract. Instead I read the target path into a local string once, pass it to FindParentFolder, and take the part after its last backslash with Substring(LastIndexOf('\\') + 1). When there is no backslash, LastIndexOf gives -1, so the whole string is the name. That agrees with FindParentFolder treating such a path as a top-level target.

The title changes only when that name is non-empty and differs from document.Title. So "Archive\draft.txt" for a document already titled "draft.txt" leaves the title alone, as it does today. A target ending in a backslash, such as "Archive\", gives an empty name and keeps the title. That offers a way to ask for a pure move. An empty target also keeps the title. With the new lines, "Drafts\draft.txt" to "Archive\final.txt" as a cut gives Archive's link added, Drafts' link removed and Title "final.txt", all in one update. A target "final.txt" with no backslash now means "at the top, titled final.txt", where before it meant only "at the top".

One consequence needs stating in the code. A copy keeps the document in both folders, so it is one document with two parents, and a new title shows in the source folder too. I note that in a comment rather than hide it. I also replace the old comment that promised the title stays, because it would become false. The comment about a top-level target having no link stays accurate.

Tests should cover these cases. A cut to "Archive\final.txt" retitles the document and moves it. A move to "Archive\" and one to a path whose name equals the current title send no title change. A copy with a new name shows the new title under both folders. The not-found returns for the source and the target folder still give 2 before any title is touched.

@@ -382,9 +382,11 @@
         {
             return 2u;
         }
-        // Only the folder part of the target path is used; the name after its last backslash is
-        // ignored and the title stays. So "Archive\draft.txt" means only "into Archive".
-        uint result = FindParentFolder(proxy, lstDocs, new string((char*)((byte*)record + 520)), ref targetLink);
+        // The folder part of the target path picks the folder the document goes into, and the name
+        // after its last backslash becomes the new title when it differs. So "Archive\final.txt"
+        // means "into Archive as final.txt", and "Archive\" keeps the title.
+        string targetPath = new string((char*)((byte*)record + 520));
+        uint result = FindParentFolder(proxy, lstDocs, targetPath, ref targetLink);
         if (result == 0 && bCutOperation)
         {
             // A cut takes the document out of its source folder; a copy leaves it in both.
@@ -403,6 +405,14 @@
         // For a copy, and for a cut from the top level, sourceLink stays null, so no source folder
         // link is taken away.
         document.ParentFolders.Remove(sourceLink);
+        // The title changes only for a non-empty name that differs, so moving "Drafts\draft.txt" to
+        // "Archive\draft.txt" leaves it as it is. With no backslash the whole target is the name. A
+        // copy shares one document between both folders, so a new name shows in the source too.
+        string targetName = targetPath.Substring(targetPath.LastIndexOf('\\') + 1);
+        if (targetName.Length != 0 && targetName != document.Title)
+        {
+            document.Title = targetName;
+        }
         request.Update(document);
         return 0u;
     }
